Removing a folder from the backup list can delete the wrong folder. The form takes the selected row's position in the grid and assumes the setting at that position in its list is the same folder. That no longer holds once the user sorts the grid by clicking the column header. Selecting the grid's empty new-entry row also crashes the form with an unhandled exception instead of asking the user to pick a folder. Sil must always delete exactly the folder the user selected, however the rows are ordered.

Today the form keeps the fetched settings in KlasorAyarlari and fills the grid by adding one row per setting in list order. Its summary says the list follows the order of the grid rows, "so a row index is also a list index." The delete handler relies on that. It takes dgwKlasorler.SelectedRows[0].Index and looks up KlasorAyarlari at that index. It then sends that setting's ID to YedeklemeKlasorAyarlariSil.

The assumption holds only right after KlasorlariGoster has rebuilt the rows. A DataGridView text column sorts automatically by default when its header is clicked, and this grid's column is probably left at that default. Sorting reorders the rows but not the list behind them. After a sort, the selected row's Index points at whatever setting happens to sit at that position in KlasorAyarlari.

Here is a concrete case. The backend returns two settings, A for C:\Belgeler and B for D:\Fotograflar, in that order. The grid shows C:\Belgeler in row 0 and D:\Fotograflar in row 1. The user clicks the header twice to sort descending, so row 0 becomes D:\Fotograflar and row 1 becomes C:\Belgeler. The user selects D:\Fotograflar and presses Sil. The handler reads Index 0 and takes KlasorAyarlari[0], which is A, and sends A's ID to the backend. C:\Belgeler silently stops being backed up, while D:\Fotograflar, the folder the user wanted gone, stays. The list is then reloaded in backend order, so the user may not even notice which folder disappeared. For a backup tool that is a serious failure. The folder schedulers work from these settings, so a folder the user still cares about drops out of backup.

There is a second failure from the same index lookup. If the grid keeps its default of showing an empty row for new entries, that row has Index equal to KlasorAyarlari.Count. With the two settings above, selecting the empty row and pressing Sil evaluates KlasorAyarlari[2]. That throws ArgumentOutOfRangeException. The lookup sits before the try block, so nothing catches it, and the user gets an unhandled exception instead of the "Silmek istediğiniz klasörü seçiniz." prompt.

The root cause is that the row does not know which setting it shows. The link lives only in a positional convention that the grid itself can break. The natural fix is to let each row carry its own setting. DataGridViewRow has a Tag property meant for exactly this. When KlasorlariGoster adds a row, it can keep the index that Rows.Add returns and set that row's Tag to the setting. Sorting moves rows together with their Tag, so the association survives any reordering the grid allows.

I considered two other fixes the code suggests. One is to turn off sorting on the column, so the index convention stays true. That hides one trigger but keeps the fragile convention, and it still leaves the new-entry row crash. It also needs a change in the designer rather than in this logic, and it takes away a harmless feature. The other is to find the setting by comparing the selected row's text with KlasorYolu. Nothing stops the backend from holding two settings with the same path, because Ekle does not check for duplicates. Matching by text could then delete a different record than the one shown, even if it names the same folder. The Tag carries the exact object with its ID, so it is unambiguous.

For the delete path I want a small private helper that returns the setting of the selected row, or null when there is none. It walks dgwKlasorler.SelectedRows. It skips the new-entry row via IsNewRow and returns the first row whose Tag is a clsYedeklemeKlasorAyarlari. With a single selection this picks the same row that SelectedRows[0] names today. btnSil_Click then calls the helper. If the result is null it shows the existing "Silmek istediğiniz klasörü seçiniz." message and returns. So an empty selection behaves exactly as before, and selecting only the empty row now gets the same polite prompt instead of a crash. The rest of the handler stays as it is: the wait dialog, the YedeklemeKlasorAyarlariSil call with klasorAyari.ID, the error messages and the reload.

Back to the example: after the descending sort, row 0 shows D:\Fotograflar and its Tag is B. Pressing Sil with that row selected sends B's ID, and the backend removes D:\Fotograflar. After the reload, the grid shows only C:\Belgeler. With the empty row selected, the helper returns null and the user sees the information message. No exception escapes.

Two comments become false and need mending. The summary on KlasorAyarlari promises that a row index is a list index, which is exactly what no longer matters. It should say the list holds the settings as last fetched, and that each row carries its own setting so row order need not match the list. The summary on btnSil_Click can say it deletes the setting carried by the selected row. KlasorAyarlari stays a public property with the same type, filled the same way. The header comment's description of Ekle, Sil and the stored path remains accurate. Callers construct the form with the same four arguments and see no difference apart from the corrected deletion.

There is one edge case around failed reloads. If KlasorlariGoster fails, the previous list stays and the rows are rebuilt from it, each with a fresh Tag. The rows and their settings therefore still agree, even if the list is stale. That matches today's documented behaviour and needs no change. Multi-selection is not made worse: today only SelectedRows[0] is deleted, and the helper likewise deletes one row's setting.

A test should pin down three things. After the form loads settings A and B and the grid is sorted so that B's row comes first, selecting that row and deleting must send B's ID, not A's. Selecting only the new-entry row must not throw; it must lead to the "select a folder" path with no service call. Without any sort, deleting the second row must still send the second setting's ID, so the ordinary case keeps working exactly as it does now.

@@ -20,7 +20,9 @@
     public partial class frmKlasorYedekleme : Form
     {
         /// <summary>
-        /// Settings in the order of the grid rows, so a row index is also a list index.
+        /// Settings as last fetched from the backend. Each grid row carries its own setting in its
+        /// Tag, so the row order (for example after the user sorts the column) does not have to
+        /// follow the order of this list.
         /// </summary>
         public List<clsYedeklemeKlasorAyarlari> KlasorAyarlari { get; set; }
         public string ServerIpAdresi { get; set; }
@@ -70,7 +72,8 @@
             dgwKlasorler.Rows.Clear();
             foreach (clsYedeklemeKlasorAyarlari klasorAyari in KlasorAyarlari)
             {
-                dgwKlasorler.Rows.Add(klasorAyari.KlasorYolu);
+                int satirIndex = dgwKlasorler.Rows.Add(klasorAyari.KlasorYolu);
+                dgwKlasorler.Rows[satirIndex].Tag = klasorAyari;
             }
         }
 
@@ -115,17 +118,17 @@
         }
 
         /// <summary>
-        /// Deletes the setting of the selected row and reloads the list.
+        /// Deletes the setting carried by the selected row and reloads the list.
         /// </summary>
         private void btnSil_Click(object sender, EventArgs e)
         {
-            if (dgwKlasorler.SelectedRows.Count == 0)
+            clsYedeklemeKlasorAyarlari klasorAyari = SeciliKlasorAyariGetir();
+            if (klasorAyari == null)
             {
                 MessageBox.Show("Silmek istediğiniz klasörü seçiniz.", "Yedeklenen Klasörler", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            clsYedeklemeKlasorAyarlari klasorAyari = KlasorAyarlari[dgwKlasorler.SelectedRows[0].Index];
             dlgBekleme frm = new dlgBekleme("Klasör Siliniyor.");
             try
             {
@@ -147,6 +150,28 @@
             KlasorlariGoster();
         }
 
+        /// <summary>
+        /// Returns the setting carried by the selected row, or null when no row with a setting is
+        /// selected (nothing selected, or only the grid's empty row for new entries).
+        /// </summary>
+        private clsYedeklemeKlasorAyarlari SeciliKlasorAyariGetir()
+        {
+            foreach (DataGridViewRow satir in dgwKlasorler.SelectedRows)
+            {
+                if (satir.IsNewRow)
+                {
+                    continue;
+                }
+
+                clsYedeklemeKlasorAyarlari klasorAyari = satir.Tag as clsYedeklemeKlasorAyarlari;
+                if (klasorAyari != null)
+                {
+                    return klasorAyari;
+                }
+            }
+            return null;
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             Close();
